Saving a lot can silently drop one of its links. When a related entity on the lot, such as its egg production system or production batch, has never been saved itself and so has no Id, the lot's key field becomes empty and the object is discarded. Unless validation happens to object, the lot is stored without the link and the caller gets no sign of it.

Refuse such a save with an error in the usual "Lote inválido" form that names every unsaved related entity at once. Nothing may be written, and the lot must be left as the caller passed it.

The save path takes each related object on the lot and copies its Id into the matching key field: `EggProductionSystemId` comes from `EggProductionSystem.Id`, and `ProductionBatchId` from `ProductionBatch.Id`. Later the objects themselves are set to null, so that the repository receives only key values. From that point the key field is the only trace of the link, which is fine as long as every related object really has an Id to copy.

An entity that has never been saved does not have one. For the lot itself a null Id is what marks it as new, and the related entities probably follow the same convention, since they are entities of the same model. Copying from an unsaved one therefore puts null into the key field, and clearing the object afterwards throws away the last evidence that the caller wanted a link at all.

The only thing standing between that state and the database is the validator. It runs while the objects are still set, and the comment beside the copying says this is deliberate, so that it can see them. A rule that looks at the object rather than the key would then be satisfied by an unsaved one. I do not know its exact rules, so I will not claim it misses every case, but an optional link is unlikely to be reported when its key is empty, because empty is a legitimate value there.

Take a new lot whose `EggProductionSystem` is a freshly built object with a null Id. Under the present lines the `if` is entered because the object is not null, `EggProductionSystemId` becomes null, and if the validator accepts the lot, `EggProductionSystem` is set to null and the lot goes on to be written. The caller supplied a system and the row has none. If the lot already carried a valid key there, that key is overwritten with null as well, so an update can erase a good link.

With the new check the same lot stops before any key is touched. The message is "Lote inválido: hay entidades relacionadas sin guardar (sistema de producción)". If its `ProductionBatch` is unsaved too, the parenthesis reads "sistema de producción, lote de producción". A lot whose related objects all have Ids yields an empty list and carries on into the copying as it does now.

I collect all the offenders rather than stopping at the first. Someone filling in a lot may have several related records pending, and learning about them one failed save at a time is tedious. A small list of labels joined with commas is enough, and the order is simply the order in which the helper looks at the relations, so the text is predictable.

The check belongs before the copying, not inside each copying block. Putting it in the blocks would look shorter, but by the time the third relation turned out to be unsaved, the first two keys would already have been changed on the caller's object. Looking first and assigning afterwards means a refused lot keeps both its keys and its related objects, so the caller can save the missing record and try again with the same instance.

Another possible home is `LotValidator`, which already gives a reason for an invalid lot. I prefer to keep the rule here, because the danger comes from what this method does: it reduces objects to keys and then discards the objects. A lot with an unsaved relation is not wrong in itself, it only cannot be stored faithfully this way. The validator may also be used elsewhere, for instance to check a form while it is being filled in, and a stricter rule there could reach further than intended.

Saving the related entities on the fly is the more generous alternative, and I reject it. Each probably has its own validation and its own events, and a lot save that quietly creates a product or a production batch would bypass them. Refusing with a clear message leaves that decision with whoever built the lot.

For the error I stay with a plain `Exception` and the existing "Lote inválido: " prefix, since that is what a validator failure already throws here. Code that shows or catches that failure deals with this one in the same way. The labels are in Spanish to match the prefix. They are my wording for the relations, so it is worth checking them against the terms the screens use.

A relation that is null is not an offence. A caller may set only the key field and leave the object empty, and the helper skips such a relation because it first asks whether the object is there. The opposite case, a key already filled in next to an unsaved object, is refused: today the object wins and the key is wiped, and guessing which of the two the caller meant would be no better. I compare the Id with null only, and an all-zero Guid is not treated specially.

There is one change a caller could notice. If some screen represents "nothing selected" by a placeholder object without an Id instead of null, its save works today by accident of the same copying, and it will be refused from now on. That is the price of telling the two situations apart, since this code has no way to know a placeholder from a forgotten record. It still has to be checked whether any form does this. Such a form should pass null.

Both the barn entry program and the server register this class as their `ILotService`, one as transient and the other as scoped. The signature of `SaveAsync` stays as it is, so those registrations are unaffected. The helper is static and keeps no state, so the differing lifetimes do not matter to it. The comments need attention too: the description at the top lists the steps of a save, and the notes by the copying, the validation and the clearing should say how the new check relates to them.

A test should pin down a lot with one unsaved relation, expecting the message with that single label, and a lot with two, expecting both in order. In each case it should assert that the repository is never called, that no event is raised, and that the key fields and related objects are unchanged afterwards. Running the single case once per relation guards against one of the seven conditions looking at the wrong property. Two more cases keep the check from overreaching: a lot with only key fields set, and a lot whose related objects all have Ids, should both save with the expected keys.

@@ -1,7 +1,8 @@
 /*
  * Saves Lot entities and reports when lots were last updated. SaveAsync notes whether the lot is
  * new, calls _saveAsync, and raises a created or updated event depending on that. _saveAsync
- * copies related-entity IDs into the key fields and validates the lot. It then clears the
+ * refuses a lot that points at related entities which were never saved, copies related-entity
+ * IDs into the key fields and validates the lot. It then clears the
  * navigation objects and writes the lot, beginning a transaction only when none is already open.
  */
 using Data.Context.DbContexts;
@@ -41,6 +42,14 @@
             return await _lotRepository.GetLastUpdatedAtAsync(filter, includeDeleted);
         }
 
+        /// <summary>
+        /// Saves the lot and raises the matching created or updated event. Related entities are
+        /// stored only as links, so each one set on the lot must have been saved beforehand.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The lot is invalid, or at least one of its related entities has no Id yet. Nothing is
+        /// written and no event is raised in either case.
+        /// </exception>
         public override async Task<Guid> SaveAsync(Lot lot)
         {
             // Read before saving, because the save gives a new lot its Id and would hide that it
@@ -62,8 +71,17 @@
 
         private async Task<Guid> _saveAsync(Lot lot)
         {
-            // IDs are copied from the navigation objects here, but the objects stay set until
-            // after validation so the validator can still see them.
+            // Checked before any key is copied, so a refused lot goes back to the caller with its
+            // keys and navigation objects as they were.
+            var unsavedRelations = GetUnsavedRelations(lot);
+            if (unsavedRelations.Count > 0)
+            {
+                throw new Exception($"Lote inválido: hay entidades relacionadas sin guardar ({string.Join(", ", unsavedRelations)})");
+            }
+
+            // IDs are copied from the navigation objects here, and every object that is set has
+            // one by now. The objects stay set until after validation so the validator can still
+            // see them.
             if (lot.EggProductionSystem != null)
             {
                 lot.EggProductionSystemId = lot.EggProductionSystem.Id;
@@ -99,8 +117,8 @@
                 lot.ProductionBatchId = lot.ProductionBatch.Id;
             }
 
-            // A failed check throws a plain Exception with the validator's reason before anything
-            // is written.
+            // Like the check for unsaved related entities, a failed validation throws a plain
+            // Exception before anything is written, here with the validator's reason.
             var lotValidatorResult = _lotValidator.Validate(lot, null);
             if (!lotValidatorResult.IsValid)
             {
@@ -109,7 +127,8 @@
 
             // Prepare Lot for save
             lot.EggProductionSystem = null;
-            // Cleared only after validation, so the repository receives only key values.
+            // Cleared only after validation, so the repository receives only key values. No link
+            // is lost by this, because each object cleared here had an Id to copy.
             lot.PackingCenterLocation = null;
             lot.LotType = null;
             lot.Product = null;
@@ -159,6 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists, by the name shown to the user, the related entities that are set on the lot but
+        /// have no Id yet. A relation left null is not listed, because the lot may carry only its
+        /// key or have no such link at all.
+        /// </summary>
+        private static List<string> GetUnsavedRelations(Lot lot)
+        {
+            var unsavedRelations = new List<string>();
+
+            if (lot.EggProductionSystem != null && lot.EggProductionSystem.Id == null)
+            {
+                unsavedRelations.Add("sistema de producción");
+            }
+
+            if (lot.PackingCenterLocation != null && lot.PackingCenterLocation.Id == null)
+            {
+                unsavedRelations.Add("ubicación del centro de embalaje");
+            }
+
+            if (lot.LotType != null && lot.LotType.Id == null)
+            {
+                unsavedRelations.Add("tipo de lote");
+            }
+
+            if (lot.Product != null && lot.Product.Id == null)
+            {
+                unsavedRelations.Add("producto");
+            }
+
+            if (lot.Series != null && lot.Series.Id == null)
+            {
+                unsavedRelations.Add("serie");
+            }
+
+            if (lot.TradeLot != null && lot.TradeLot.Id == null)
+            {
+                unsavedRelations.Add("lote comercial");
+            }
+
+            if (lot.ProductionBatch != null && lot.ProductionBatch.Id == null)
+            {
+                unsavedRelations.Add("lote de producción");
+            }
+
+            return unsavedRelations;
+        }
+
     }
         
 }
